The sub-actions of a menu come out in whatever order they are collected or passed in, and the author of an action has no way to influence that. To put an entry at the top or bottom, someone has to rearrange declarations or arrays. An action should accept an optional integer `Order`, usable both as a named argument on the attribute and when the action is built in code. Lower values come first and equal values keep today's relative order. This should hold for nested menus too. Actions that set nothing must come out exactly as now, and the collected command list must not change.

An action today carries a title, a command, group flags and an image name, and nothing that says where it belongs among its siblings. Every place in this class that fills SubActions simply appends. The two constructors that take a subActions array call AddRange, and Activator calls ret.SubActions.Add once for a leaf and once for a nested menu. The position of an entry is therefore a side effect of the moment it is added.

For hand-built arrays that is a mild inconvenience, because the caller can write the array in the wanted sequence. For Activator it is worse. The entries there come from attributes on members and types, so the sequence probably follows what reflection hands back, which the runtime does not promise to keep stable. A leaf and a submenu also mix freely in the same list, so moving an entry means moving a declaration that may sit where it does for other reasons.

I want the wish to live on the action itself, as an integer property named Order with a default of 0. A read-write public property on an attribute class can be given as a named argument, so a declaration can carry Order = 10 without any of the existing constructor signatures changing. Zero as the default leaves room on both sides: a negative value pulls an entry above its unmarked siblings and a positive one pushes it below them.

The obvious alternative is to keep the appends and call ArrayList.Sort at the end. I reject that because the sort is not stable: entries with equal order could swap places, and with the default everywhere that means every existing menu is at risk of being shuffled. Inserting each entry at its proper place avoids this. The helper starts at the end of the list, steps back while the preceding item has a strictly greater order, and inserts there. Because the comparison is strict, an equal item stays in front of the newcomer.

Take three leaves added in the sequence Open with no order, Help with Order 10, Save with no order. The present lines append each one, giving Open, Help, Save. Under the new lines Open goes in at index 0. Help compares 0 against 10, does not move, and lands at index 1. Save starts at index 2, steps back over Help because 10 is greater than 0, stops at Open because 0 is not greater than 0, and is inserted at index 1. The result is Open, Save, Help.

A second case goes through a constructor: an array of A with 5, B with -1 and C with 5. AddRange keeps it as A, B, C. The new path gives B, A, C, with A still ahead of C since they tie. If none of the three sets a value, no step back ever happens, each insert falls at the end of the list, and the outcome equals what AddRange produces now.

The constructors need the same treatment as Activator, otherwise the property would work for attributes and be silently ignored for arrays. Both therefore go through one helper that feeds the array item by item. The null check around each call stays where it is, and so does the assignment of ActionTypes.Menu in the constructor that also takes an image name.

Null entries deserve a thought. AddRange accepts an array containing null elements and stores them, so the new path must not start throwing on one. SubActions is also a public ArrayList, which means it can hold anything a caller puts there. I read the order through a small function that takes an object, casts it with as, and returns 0 when the result is null. An odd item then behaves like an unmarked action, and it is still stored just as before.

For code that builds actions inline, setting a property afterwards is clumsy, especially inside an array expression. I add one constructor that mirrors the fullest parameter list with an action type and image name and takes the order as a seventh argument. It assigns its fields in the same plain way as its neighbours. I do not want an order variant of every overload; whoever uses another one can set the property before handing the action to its parent.

That last condition is a real limit. The position is decided when the entry is put in, so changing Order later does not move it, and a direct SubActions.Add from outside still appends. I consider that acceptable and state it in the property's comment. Re-sorting on every read would alter the meaning of a list that callers are free to arrange themselves. Group flags belong to the action, so BeginGroup and EndGroup travel with an entry that moves, and an author who reorders should check where the separators end up.

In Activator only the two insertions change. The leaf's command is already composed from ret.Command before it is added, and the uppercased command is still put into allActions straight afterwards, in the sequence of discovery. Ordering the menu thus does not disturb the command list, which other code probably consumes by content or position. For a nested menu the recursive call returns that menu's own action, so its Order comes from the attribute found for the type, while its children are arranged among themselves in the inner call.

A test should pin the stable default first: several unmarked actions passed to each subActions constructor come back from PrSubAction in the given sequence. Then the two examples above, one through Activator and one through an array, plus a null element that neither throws nor disappears. A type with one leaf and one submenu, where the submenu has a negative order, covers the mixed case and should also assert that allActions keeps its discovery order. Extreme values such as int.MinValue are worth one line, since the helper compares directly and never subtracts.

@@ -15,6 +15,7 @@
         private bool _beginGroup = false;
         private bool _endGroup = false;
         private string _imageName = string.Empty;
+        private int _order = 0;
 
         /// <summary>
         /// Returns a snapshot copy of SubActions as a typed array.
@@ -112,7 +113,22 @@
             BeginGroup = beginGroup;
             EndGroup = endGroup;
             if (subActions != null)
-                SubActions.AddRange(subActions);
+                AddSubActions(subActions);
+        }
+
+        /// <summary>
+        /// This constructor also sets the position of the action among the sub-actions
+        /// of its parent. See the Order property.
+        /// </summary>
+        public Action(string title, string command, bool beginGroup, bool endGroup, ActionTypes actionType, string imageName, int order)
+        {
+            Title = title;
+            Command = command;
+            BeginGroup = beginGroup;
+            EndGroup = endGroup;
+            ImageName = imageName;
+            ActionType = actionType;
+            Order = order;
         }
 
         public Action(string title, string command, bool beginGroup, bool endGroup, Action[] subActions, string imageName)
@@ -124,7 +140,7 @@
             ImageName = imageName;
             if (subActions != null)
             {
-                SubActions.AddRange(subActions);
+                AddSubActions(subActions);
                 // Supplying sub-actions turns the item into a menu. The other constructors with
                 // subActions leave ActionType unchanged.
                 ActionType = ActionTypes.Menu;
@@ -185,6 +201,52 @@
         {
             get { return _endGroup; }
             set { _endGroup = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the current action among the sub-actions of its parent.
+        /// Lower values come first, equal values keep the order in which they are added.
+        /// The value is read when the action is passed to a constructor of the parent or collected
+        /// by Activator. Later changes and direct additions to SubActions are not reordered.
+        /// </summary>
+        public int Order
+        {
+            get { return _order; }
+            set { _order = value; }
+        }
+
+        /// <summary>
+        /// Adds all given actions to SubActions according to their Order.
+        /// </summary>
+        private void AddSubActions(Action[] actions)
+        {
+            foreach (Action action in actions)
+                AddSubAction(action);
+        }
+
+        /// <summary>
+        /// Adds the action to SubActions at the position defined by its Order.
+        /// </summary>
+        private void AddSubAction(Action action)
+        {
+            int order = GetOrder(action);
+            int index = SubActions.Count;
+
+            // Step back only over items with a greater order. Items with an equal order stay
+            // in front, so actions without an explicit order are simply appended.
+            while (index > 0 && GetOrder(SubActions[index - 1]) > order)
+                index--;
+
+            SubActions.Insert(index, action);
+        }
+
+        /// <summary>
+        /// Returns the Order of a SubActions item. Anything but an action counts as 0.
+        /// </summary>
+        private static int GetOrder(object item)
+        {
+            Action action = item as Action;
+            return action == null ? 0 : action.Order;
         }
 
         /// <summary>
@@ -235,7 +297,7 @@
                     if( ea != null && act.Command == string.Empty )
                         act.Command = ea.Name;
                     act.Command = ret.Command + "." + act.Command;
-                    ret.SubActions.Add( act );
+                    ret.AddSubAction( act );
                     // Commands are collected uppercased and without duplicates.
                     if (!allActions.Contains(act.Command.ToUpper()))
                         allActions.Add(act.Command.ToUpper());
@@ -249,7 +311,7 @@
                         {
                             // Recursion uses the parent's full command as prefix. The recursion
                             // has no guard against cyclic type references.
-                            ret.SubActions.Add(Activator(c, ret.Command, allActions));
+                            ret.AddSubAction(Activator(c, ret.Command, allActions));
                             break;
                         }
                     }
